Each handler attached to the new/open command's events has to be detached individually, using the same delegate it was added with. A subscriber that listens to several of the events, such as a dialog that is closing, must therefore keep every delegate, and any it forgets stays advised on the source. Let such a subscriber detach everything it attached across all four events in one call, and tell it how many handlers went. Other subscribers' handlers must stay, including combined ones that also reach another object. A null subscriber detaches nothing. Once no handler is left, the connection must be released as it is today.

The provider gives each handler its own advised helper and cookie, and removal works on one handler at a time. The comment on `m_ConnectionPoint` says the same from the other side: the field is set by `Init` and cleared only by a `remove_` that drops the last helper. So the list of helpers already records everything that is attached, but nothing lets a caller ask for all the entries that belong to one object.

That matters because a COM sink stays alive as long as it is advised. A subscriber that forgets one delegate leaves a helper in `m_aEventSinkHelpers`, and that helper keeps the delegate and its target reachable. The weak reference created in the constructor protects the source from being held by this class; it does nothing for the subscriber.

I want a public `RemoveHandlersOf(object subscriber)` that takes the instance lock, goes through the list, and drops each helper whose handler is bound to that object. Asking callers to keep their own list of delegates would only duplicate the bookkeeping this class has. Clearing the whole list is too blunt, since several objects can share one provider. Returning a count is cheap and lets a caller notice that it had nothing attached.

Take a dialog with handlers for `PreOnOK` and `OnCancel`, plus a separate object listening to `DocumentBeforeOpen`. Today the dialog needs two separate removals with the two right delegates. With the new method, passing the dialog checks index 2 and leaves it, then drops index 1 and index 0, unadvises both cookies and returns 2. One helper remains, so the connection point is kept. If the dialog is the only subscriber, the same call still returns 2, but the list ends up empty; the connection point is then released and both fields go to null, so the state is the unconnected one and the next handler can go through `Init` again.

The loop runs from the end of the list to the start, so taking an entry out never moves one that is still to be checked. I take the helper out of the list before calling `Unadvise`, so if that call throws, the entry is not tried again. The handlers not yet reached stay listed, and a second call can go on with them.

Deciding ownership needs some care. A helper has one filled slot among the four, so I pick the first one that is not null and compare targets by reference. A delegate can also be combined, and its `Target` reports only the last entry, which could make me drop a handler that another object relies on. I therefore look at the whole invocation list and require every entry to be bound to the subscriber. A combined handler that is shared stays attached and has to be removed with its own delegate.

A static method has a null target, so a null argument would otherwise sweep up every static handler by accident; I make null match nothing and return 0. A helper whose slots are all empty belongs to nobody and is skipped as well. A lambda that captures locals is bound to its closure object and not to the object that wrote it, so it is not found this way. I say so in the method comment, because a caller could easily assume otherwise. Handlers that are ordinary instance methods are the case this serves.

The header and the two field comments should mention the new method, and the one on `m_ConnectionPoint` has to, or it becomes false. Tests should pin down the mixed case returning 2 with the other object's handler still firing, the sole subscriber case followed by a fresh add that reconnects, a shared combined delegate that survives, and null returning 0. The class is internal, so only code in this assembly can call the method directly; offering it on the event interface would be a separate decision.

@@ -5,6 +5,7 @@
  * connection point and starts the list of sink helpers. Each handler gets its own advised helper
  * and cookie, and removing the final handler releases the connection point and nulls the list,
  * returning to the unconnected state; the instance itself is the lock for every add and remove.
+ * RemoveHandlersOf drops all handlers of one subscriber, across the four events, in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,11 +21,12 @@
 		WeakReference m_wkConnectionPointContainer;
 		/// <summary>
 		/// Holds _INewOpenCommandEvents_SinkHelper objects only; when it is null, every remove_
-		/// call returns without doing anything.
+		/// call returns without doing anything, and RemoveHandlersOf returns 0.
 		/// </summary>
 		ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Set by Init and cleared only by a remove_ that drops the last helper.
+		/// Set by Init and cleared only by a remove_ or RemoveHandlersOf call that drops the last
+		/// helper.
 		/// </summary>
 		IConnectionPoint m_ConnectionPoint;
 		/// <summary>
@@ -58,6 +60,17 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
+		/// True when the helper's filled slot holds a handler bound to the subscriber alone; a
+		/// combined delegate that also reaches another object does not count.
+		/// </summary>
+		static bool BelongsTo(_INewOpenCommandEvents_SinkHelper helper, object subscriber)
+		{
+			Delegate handler = (Delegate)helper.m_PreOnOKDelegate ?? (Delegate)helper.m_PostOnOKDelegate
+				?? (Delegate)helper.m_OnCancelDelegate ?? (Delegate)helper.m_DocumentBeforeOpenDelegate;
+			return handler != null && Array.TrueForAll(handler.GetInvocationList(),
+				delegate(Delegate entry) { return entry.Target == subscriber; });
+		}
+		/// <summary>
 		/// Connects lazily on first use, then advises a fresh helper whose only filled delegate
 		/// slot is PreOnOK.
 		/// </summary>
@@ -296,6 +309,39 @@
 			m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)A_1);
 		}
 		/// <summary>
+		/// Drops every handler bound to the subscriber, whichever event it was added for, and
+		/// returns how many were dropped. Null matches nothing. A lambda that captures locals is
+		/// bound to its closure, not to the object that created it, so it is not found here.
+		/// </summary>
+		public int RemoveHandlersOf(object subscriber)
+		{
+			lock (this)
+			{
+				int removed = 0;
+				if (m_aEventSinkHelpers != null && subscriber != null)
+				{
+					// Backwards, so a removal never shifts a helper that is still to be checked.
+					for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+					{
+						_INewOpenCommandEvents_SinkHelper tempSinkHelper = (_INewOpenCommandEvents_SinkHelper)m_aEventSinkHelpers[i];
+						if (BelongsTo(tempSinkHelper, subscriber))
+						{
+							m_aEventSinkHelpers.RemoveAt(i);
+							m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+							removed++;
+						}
+					}
+					if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+				}
+				return removed;
+			}
+		}
+		/// <summary>
 		/// Runs Finalize, then stops the runtime from calling the finalizer for this object.
 		/// </summary>
 		public void Dispose()
